When deletion of an amount unit is refused because reports still use it, the message gives only the unit's number. The user cannot tell whether one report or two hundred stand in the way. The check also loads a row for every matching report, and does so again for each selected unit, so deleting a long selection is needlessly slow.

The refusal should keep its present wording and end with the number of reports using the unit, in round brackets. A large selection should be checked without a separate lookup per unit. Which units may be deleted must not change.

The validator walks the selected entities one at a time. For each it converts the Id to a long, asks GetRptAmountUnit for the rows of t_Kds_Rpt whose FCurrUnitID equals that Id, and refuses the deletion if anything comes back. Only the first row is ever read, and only for its FNumber. The query has therefore already found every report that blocks the deletion, yet the size of that result, the one fact that tells the user how much work lies ahead, is thrown away.

The same shape explains the cost. The select has no aggregate, so a unit used by two hundred reports brings back two hundred rows carrying the same unit id and the same number. The query also runs inside the loop, so the number of statements equals the number of selected units, whether they are used or not. Both problems come from asking for report rows when the validator needs one fact per unit.

The smallest remedy would be to print the Count() of the collection the loop already holds. That gives the right figure but still transfers all those rows merely to count them, and still queries once per unit. Letting the database group by unit solves both: it returns one row per used unit, with its id, its number and the count. Once rows carry their own unit id, several units can share a statement, so the lookup moves ahead of the loop and the loop only consults its result.

Naming the blocking reports would be more helpful still, but the only column of t_Kds_Rpt this code relies on is FCurrUnitID. I do not want to guess at a name or number column in a statement that guards deletion. The count needs nothing beyond the two tables and the columns already in use, so it is the step I can take safely now.

The wording needs some care, because the sentence is assembled from two localized fragments, each with a resource id. A new phrase would need a new id and translations, and an invented id might clash with one already assigned elsewhere. A bare number in round brackets after the second fragment reads the same in every language and leaves both fragments alone. It is terse, but it directly follows the statement that the unit is in use, which gives it its meaning.

Take a unit with Id 100001 and number PRE001, used by three reports. Today the query returns three rows, and the text is 编码为 "PRE001" 的金额单位已经被使用,不允许删除。 Under the new lines the query returns one row with FRptCount 3, and the text is the same sentence followed by a space and (3). A unit that no report uses has no row in either case, so it has no entry in the lookup and is passed over just as it is now.

Putting all ids into a single In list raises the question of its length. Some databases limit how many items such a list may hold, a thousand being a well-known ceiling, and the selection has no bound in this code. I cap each statement at 500 ids and loop over the remainder. With 1200 distinct units selected, the present lines run 1200 queries; the new ones run three, covering 500, 500 and 200 ids. A selection of one still costs exactly one query.

The edges follow from that loop. An empty selection produces no ids, so no statement is sent and an In list with nothing between its parentheses can never arise. Repeated ids are collapsed before batching, which keeps a unit from falling into two batches, while the validating loop still visits every entity and so treats a repeated one as before. An Id of zero may enter the list, but the condition FCurrUnitID > 0 stays and continues to exclude it.

The join must stay as it is too. It limits the result to reports whose unit still exists in t_bd_Amountunit, and it supplies FNumber. Since FNumber is selected beside an aggregate, it has to appear in the grouping along with FCurrUnitID. The join is on FID, which is presumably the key of that table, so grouping by both columns yields one row per unit and the count is not inflated by duplicate matches.

I keep the ids formatted into the statement as numbers, which is how the single id is handled today; they are longs, so joining them with commas is straightforward. The count goes through Convert.ToInt64 before it is printed, because providers may hand back an aggregate as different numeric types, and the message should show a plain whole number. The unit id read from each row is converted the same way, so that it matches the long the loop uses as its key. A null result from the query is still tolerated, as it is now.

The class name has to survive unchanged, since a test builds the plug-in's name from a namespace prefix and KDSAmountUnitDeletePlugIn. The lookup methods are private to the nested validator, so changing what they take and return touches nobody else. The opening comment and the comments around the query describe a check per entity and a single id, so they need to be brought into line with the new behaviour.

A test should pin down a mixed selection: one unit used by three reports, one used by a single report and one unused. The first two should be refused with (3) and (1) at the end of their own messages, and the third should draw no error. A second case should place a used unit beyond the five-hundredth id, to show that later batches are queried and merged. An empty selection should produce neither an error nor a query.

@@ -1,10 +1,11 @@
 /*
  * Blocks deleting an amount unit that any report still uses. OnAddValidators attaches a nested
- * validator to the header entity. For each entity, the validator queries t_Kds_Rpt joined to
- * t_bd_Amountunit on the unit id. If any row comes back, it adds an error-level message naming the
- * unit's number.
+ * validator to the header entity. The validator counts, for all selected units together, the rows
+ * of t_Kds_Rpt joined to t_bd_Amountunit on the unit id. For each entity whose unit is in use, it
+ * adds an error-level message naming the unit's number and how many reports use it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Kingdee.BOS.App.Data;
@@ -44,9 +45,16 @@
         /// </summary>
         class KDSAmountUnitDeleteValidator : AbstractValidator
         {
+            // Upper bound on the ids in one In (...) list; some databases reject lists of more
+            // than a thousand items.
+            private const int MaxUnitsPerQuery = 500;
+
             public override void Validate(ExtendedDataEntity[] dataEntities, ValidateContext validateContext, Context ctx)
             {
                 ValidationErrorInfo vMessage = null;
+                // The whole selection is looked up first; the loop below only reads the result.
+                var rptAmountUnits = GetRptAmountUnitUsages(ctx,
+                    dataEntities.Select(d => Convert.ToInt64(d["Id"])));
                 foreach (ExtendedDataEntity obj in dataEntities)
                 {
                     //Get金额单位ID
@@ -54,19 +62,18 @@
                     // Convert.ToInt64 turns the stored Id into the long used in the query.
                     long fieldValue = Convert.ToInt64(obj[fieldName]);
 
-                    var rptAmountUnit = GetRptAmountUnit(ctx, fieldValue);
-                    if (rptAmountUnit != null
-                        && rptAmountUnit.Count() > 0)
+                    if (rptAmountUnits.ContainsKey(fieldValue))
                     {
                         var sb = new StringBuilder();
-                        // Only the first matching row is used; every row is joined to the same
-                        // unit, so its FNumber is the same whichever report is first.
-                        var rptAmountUnitRow = rptAmountUnit[0];
+                        // The row holds the unit's FNumber and the number of reports using it.
+                        var rptAmountUnitRow = rptAmountUnits[fieldValue];
                         if (rptAmountUnitRow != null)
                         {
                             // The message places the quoted FNumber between two localized
-                            // fragments.
-                            sb.AppendLine(string.Format(ResManager.LoadKDString("编码为", "002006030013567", SubSystemType.KDS) + " \"{0}\" " + ResManager.LoadKDString("的金额单位已经被使用,不允许删除。", "002006030013585", SubSystemType.KDS), rptAmountUnitRow["FNumber"]));
+                            // fragments and ends with the report count in brackets, which needs
+                            // no translation.
+                            sb.AppendLine(string.Format(ResManager.LoadKDString("编码为", "002006030013567", SubSystemType.KDS) + " \"{0}\" " + ResManager.LoadKDString("的金额单位已经被使用,不允许删除。", "002006030013585", SubSystemType.KDS) + " ({1})",
+                                rptAmountUnitRow["FNumber"], Convert.ToInt64(rptAmountUnitRow["FRptCount"])));
 
                             vMessage = new ValidationErrorInfo(
                                     obj.DataEntity["Number"].ToString(),
@@ -87,23 +94,52 @@
             }
 
             /// <summary>
-            /// 查找是否有报表使用该金额单位
+            /// 按金额单位ID汇总报表使用情况,未被使用的金额单位不在结果中
             /// </summary>
             /// <param name="ctx"></param>
-            /// <param name="unitId"></param>
+            /// <param name="unitIds"></param>
             /// <returns></returns>
-            private DynamicObjectCollection GetRptAmountUnit(Context ctx, long unitId)
+            private Dictionary<long, DynamicObject> GetRptAmountUnitUsages(Context ctx, IEnumerable<long> unitIds)
+            {
+                var usages = new Dictionary<long, DynamicObject>();
+                var ids = unitIds.Distinct().ToList();
+                // With no ids the loop never runs, so an empty In () list is never sent.
+                for (int start = 0; start < ids.Count; start += MaxUnitsPerQuery)
+                {
+                    var rows = GetRptAmountUnit(ctx, ids.Skip(start).Take(MaxUnitsPerQuery));
+                    if (rows == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (DynamicObject row in rows)
+                    {
+                        usages[Convert.ToInt64(row["FCurrUnitID"])] = row;
+                    }
+                }
+
+                return usages;
+            }
+
+            /// <summary>
+            /// 查询一批金额单位各自被多少报表使用
+            /// </summary>
+            /// <param name="ctx"></param>
+            /// <param name="unitIds"></param>
+            /// <returns></returns>
+            private DynamicObjectCollection GetRptAmountUnit(Context ctx, IEnumerable<long> unitIds)
             {
                 var sb = new StringBuilder();
-                sb.AppendLine(" Select tkr.FCurrUnitID,tba.FNumber From t_Kds_Rpt tkr ");
+                sb.AppendLine(" Select tkr.FCurrUnitID,tba.FNumber,Count(1) As FRptCount From t_Kds_Rpt tkr ");
                 sb.AppendFormat(" Inner Join t_bd_Amountunit tba On tkr.FCurrUnitID = tba.FID ");
                 // The inner join returns only reports whose unit still exists in t_bd_Amountunit,
-                // and FCurrUnitID > 0 excludes reports with no unit set; the id is a long, so it
-                // is formatted directly as a number.
-                sb.AppendFormat(" Where tkr.FCurrUnitID > 0 And tkr.FCurrUnitID = {0}",unitId);
+                // and FCurrUnitID > 0 excludes reports with no unit set; the ids are longs, so
+                // they are formatted directly as numbers.
+                sb.AppendFormat(" Where tkr.FCurrUnitID > 0 And tkr.FCurrUnitID In ({0}) ", string.Join(",", unitIds));
+                sb.Append(" Group By tkr.FCurrUnitID,tba.FNumber ");
 
-                // No parameters are passed and the whole statement runs as text; an empty
-                // collection means the unit is free to delete.
+                // No parameters are passed and the whole statement runs as text; a unit without
+                // a row in the result is free to delete.
                 return DBUtils.ExecuteDynamicObject(ctx, sb.ToString(),null, null, CommandType.Text);
             }
         }
